When a project is loaded, federal outflows from the list of raw amounts can end up in the wrong year. Only the first entry's Jahr_FH counts; later entries are assumed to follow year by year, so a gap, a different order or a repeated year shifts money silently.

Each amount should land in the year its entry names, and several amounts for one year should add up. Entries after the first that name no year should continue from the one before, as today. An unreadable year, or one outside the model's years, should stop the load rather than be misfiled.

The block that loads the raw federal outflows parses Jahr_FH exactly once, from the first entry of langfristige_Auswirkungen. It subtracts LaufendesFinanzjahr to get a start index into Jahre and then raises that index by one for every entry. The Jahr_FH of the second and all later entries is never read, so whatever it says has no effect on where the amount goes.

That is only right when the entries are complete, sorted and unique by year. Take LaufendesFinanzjahr 2024 with 2500000 for 2026 and 4000000 for 2028. The present lines compute index 2 and write 2.5 to Jahre[2], then write 4 to Jahre[3], which is the position for 2027. Jahre[4], where 2028 belongs, keeps whatever it held. Nothing throws, so the user sees a plausible but wrong table. With each entry filed by its own year, 2.5 goes to Jahre[2], 4 goes to Jahre[4], and Jahre[3] is left alone.

The smallest repair would be to compute the index inside the loop and assign directly. That settles gaps and order, but it creates a new loss when two entries name the same year, because the second assignment would replace the first. With 2500000 and 500000 both for 2026, the present code puts 2.5 in Jahre[2] and 0.5 in Jahre[3]; a plain assignment would leave only 0.5 in Jahre[2] and drop the larger amount altogether. These are outflows, so the figure for a year is the sum of what is listed for it, and I want 3 in Jahre[2].

Adding straight onto BundAuszahlungen does not work either. The comment beside the assignment says that this value replaces the one set by the year loop, and a running += would count that earlier value as well. So I total the raw amounts first, in a dictionary keyed by the index into Jahre, and only then write each total once. The replacement of the earlier value stays as it is, and years with no raw entry are not touched.

I put the totalling into a small private static method that takes the entries and the current financial year. The load method then only has to scale and assign, and the rule for choosing a year sits in one place with its own comment. Sorting the entries before the existing loop is another possibility, but it would still close up gaps and spread repeated years, so it treats just one of the three cases.

Entries without a year need care. Today a later entry with an empty or missing Jahr_FH loads without complaint, because nobody reads it, and such data should keep loading. For those I keep the present rule: the entry belongs to the year after the entry before it. The first entry has nothing to follow, so its Jahr_FH still goes through int.Parse and still throws when it is missing or malformed.

Two results get stricter, and I accept both. A later entry whose Jahr_FH holds text that is not a number is ignored as a year today and will now raise a FormatException. A later entry that names a year outside Jahre, which today may be squeezed into the next free position, will now fail on the index lookup, just as a first entry with such a year already does. Skipping these entries would keep the load going but hide missing money, and guessing a position is the very fault I am removing.

The scaling does not change. The sum is divided by 1000000m, so a single entry of 2500000 gives 2.5 as before, and an empty list produces an empty dictionary and therefore no writes, which makes the Count check unnecessary. Amounts are still read with decimal.Parse as they are now; I leave number formats out of this. The availability and Finanzierungshaushalte recalculations still follow the writes, so they work from the corrected years.

Existing tests save a FinanzenModel and load it back through this transformer. For that path the result should be the same as long as the saving side writes one entry per year with the correct Jahr_FH, which it probably does. It is worth checking, because a wrong year in a later entry would so far have gone unnoticed and will now matter.

New tests should pin down the cases that differ: a gap between two years, entries in descending order, and two entries for one year whose total replaces the value already there. Beside these I want one consecutive list and one list where only the first entry carries a year, both giving the same result as today, and one entry beyond the last year that makes the load throw. For the gap case the test should also assert that the skipped year keeps its earlier amount, since that is the value the present code silently overwrites.

@@ -2,10 +2,12 @@
  * Copies the long-term financial effects section of the XML model into the in-memory
  * FinanzenModel. Yes/no flags, checkbox and text answers are written onto questions found by ID.
  * Per-year payment amounts are read from one XML list, and federal outflows are then overwritten
- * from a second list of raw amounts. Availability flags and the Finanzierungshaushalte are
- * recalculated only at the end, once every value is loaded.
+ * from a second list of raw amounts, which are totalled by the year each entry names.
+ * Availability flags and the Finanzierungshaushalte are recalculated only at the end, once
+ * every value is loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Lanvarex.Wfa.DataStructures.Interfaces.Models;
@@ -79,20 +81,14 @@
 			}
 			((Question<string>)((TextSingularSelectionQuestion)langfristigeFinanzielleAuswirkungen.Questions.Single((IQuestion q) => ((IModelBase)q).ID == "Multiplikatoren"))).Answer = xmlModel.Multiplikatoren;
 			((Question<string>)((TextQuestionTextTop)langfristigeFinanzielleAuswirkungen.Questions.Single((IQuestion q) => ((IModelBase)q).ID == "ErläuterungBerechnung"))).Answer = xmlModel.ErlaeuterungBerechnungen;
-			if (xmlModel.langfristige_Auswirkungen.Count > 0)
+			// Years without a raw amount are not in the dictionary and keep their value. A year
+			// outside Jahre throws here, so its amount is never written to another year.
+			Dictionary<int, decimal> bundAuszahlungenByJahrIndex = GetBundAuszahlungenByJahrIndex(xmlModel.langfristige_Auswirkungen, model.LaufendesFinanzjahr);
+			foreach (KeyValuePair<int, decimal> bundAuszahlung in bundAuszahlungenByJahrIndex)
 			{
-				// The first Jahr_FH fixes the start index, for example 2026 minus
-				// LaufendesFinanzjahr 2024 gives index 2. Each following item goes to the next
-				// year, so the items are taken as consecutive years.
-				int num = int.Parse(xmlModel.langfristige_Auswirkungen[0].Jahr_FH);
-				int num2 = num - model.LaufendesFinanzjahr;
-				foreach (XmlFHItem item2 in xmlModel.langfristige_Auswirkungen)
-				{
-					// Betrag_FH is scaled down by one million, so 2500000 becomes 2.5. This
-					// replaces any BundAuszahlungen value set by the year loop above.
-					langfristigeFinanzielleAuswirkungen.Jahre[num2].BundAuszahlungen = decimal.Parse(item2.Betrag_FH) / 1000000m;
-					num2++;
-				}
+				// The total is scaled down by one million, so 2500000 becomes 2.5. This
+				// replaces any BundAuszahlungen value set by the year loop above.
+				langfristigeFinanzielleAuswirkungen.Jahre[bundAuszahlung.Key].BundAuszahlungen = bundAuszahlung.Value / 1000000m;
 			}
 			// These recalculations run after all answers and amounts are in place, so they work
 			// from the loaded data and not from defaults.
@@ -101,5 +97,35 @@
 			langfristigeFinanzielleAuswirkungen.SetFinanzierungshaushalteAvailability();
 			langfristigeFinanzielleAuswirkungen.UpdateFinanzierungshaushalte(false);
 		}
+
+		// Totals the raw federal outflows per index into Jahre. The index is the distance of the
+		// entry's own Jahr_FH from the current financial year, for example 2026 minus 2024 gives
+		// index 2, so gaps, any order and repeated years in the list are all respected.
+		private static Dictionary<int, decimal> GetBundAuszahlungenByJahrIndex(IEnumerable<XmlFHItem> items, int laufendesFinanzjahr)
+		{
+			Dictionary<int, decimal> betraege = new Dictionary<int, decimal>();
+			int? vorherigesJahr = null;
+			foreach (XmlFHItem item in items)
+			{
+				int jahr;
+				if (vorherigesJahr.HasValue && string.IsNullOrWhiteSpace(item.Jahr_FH))
+				{
+					// An entry without a year belongs to the year after the entry before it. Only
+					// the first entry has to name its year.
+					jahr = vorherigesJahr.Value + 1;
+				}
+				else
+				{
+					jahr = int.Parse(item.Jahr_FH);
+				}
+				int index = jahr - laufendesFinanzjahr;
+				// TryGetValue leaves 0 for a year that has no amount yet.
+				decimal bisherigerBetrag;
+				betraege.TryGetValue(index, out bisherigerBetrag);
+				betraege[index] = bisherigerBetrag + decimal.Parse(item.Betrag_FH);
+				vorherigesJahr = jahr;
+			}
+			return betraege;
+		}
 	}
 }
